When an alarm has no text for the selected language, the alarm list shows only the generic placeholder string, even if the alarm has a perfectly good text in another language. Callers should be able to name a fallback language to try before the placeholder.

Today `Dil_To_TextDegeri(int Dil_ID)` scans `alarm_TextDegeri` in array order and returns the `Text` of the first non-null entry whose `Dil_ID` matches. If the array is null, nothing matches, or the matching entry's `Text` is null, it returns `StringTable.GetString55()`. There is no middle step. For an alarm whose only entry is `{ Dil_ID = 1, Text = "Alarm 3" }`, asking for language 2 gives the placeholder, although "Alarm 3" would be far more useful to the operator. The alarm list passes the currently selected language id straight in, so a project that adds a language partway through shows placeholders for every alarm nobody has translated yet.

Callers could in principle call the method twice and compare the result with `StringTable.GetString55()`. That is fragile. The editing form seeds new alarm texts with exactly that string, so a comparison cannot tell "not found" from "placeholder text stored". I will therefore move the scan into a private helper, `Dil_Text_Bul`, that returns null when there is no usable text. The existing method maps null to the placeholder, and a new overload `Dil_To_TextDegeri(int Dil_ID, int Yedek_Dil_ID)` tries the fallback language before doing the same.

The helper must keep the current rule exactly. The first non-null entry with a matching `Dil_ID` decides the result, and if its `Text` is null the scan stops rather than looking at later duplicates. Returning that `Text` as-is (null included) achieves this. The single-argument method then behaves exactly as before for a null array, no match, and null text, so the doc comment above it stays true and every existing caller gets what it gets today.

With the entry above, `Dil_To_TextDegeri(2)` still returns the placeholder, while `Dil_To_TextDegeri(2, 1)` returns "Alarm 3". If both ids miss, or the first matching entry for each has null text, the overload returns the placeholder. Passing the same id twice equals the single-argument call. Tests should pin these cases down, plus the case where the requested language matches with null text and the fallback has text; that case yields the fallback text.

@@ -46,24 +46,35 @@
         /// </summary>
         public string Dil_To_TextDegeri(int Dil_ID)
         {
+            string text = Dil_Text_Bul(Dil_ID);
+            return text != null ? text : StringTable.GetString55();
+        }
+
+        /// <summary>
+        /// Same lookup as Dil_To_TextDegeri(int), but when Dil_ID gives no text the
+        /// Yedek_Dil_ID language is tried before StringTable.GetString55() is returned.
+        /// </summary>
+        public string Dil_To_TextDegeri(int Dil_ID, int Yedek_Dil_ID)
+        {
+            string text = Dil_Text_Bul(Dil_ID);
+            if (text == null)
+                text = Dil_Text_Bul(Yedek_Dil_ID);
+            return text != null ? text : StringTable.GetString55();
+        }
+
+        // Text of the first non-null entry whose Dil_ID matches (may be null), or null if none.
+        private string Dil_Text_Bul(int Dil_ID)
+        {
             if (alarm_TextDegeri == null)
-                return StringTable.GetString55();
+                return null;
 
             for (int i = 0; i < alarm_TextDegeri.Length; i++)
             {
-                if (alarm_TextDegeri[i] != null)
-                {
-                   if (alarm_TextDegeri[i].Dil_ID == Dil_ID)
-                    {
-                       if (alarm_TextDegeri[i].Text != null)
-                            return alarm_TextDegeri[i].Text;
-                        else
-                            return StringTable.GetString55();
-                   }
-                }
+                if (alarm_TextDegeri[i] != null && alarm_TextDegeri[i].Dil_ID == Dil_ID)
+                    return alarm_TextDegeri[i].Text;
             }
 
-            return StringTable.GetString55();
+            return null;
         }
 
         /// <summary>
